The data-model wrapper interface declares members again that it already inherits from its two base interfaces, and nothing shows that this is deliberate. The compiler treats each as accidental hiding and warns. A reader can easily take them for leftover duplicates, and removing any would shift every later COM slot and break native callers. One section heading also credits the contained-object members to the wrapper itself.

Make the repetition explicitly intentional, explain why it exists, and show which interface each group comes from. Member order, signatures, marshalling and the GUID must stay exactly as they are.

The interface derives from IContainedObjectImplementation and IBaseImplementation, and its body starts by spelling out the IBaseImplementation members again: GetOrCreateNativeWrapper, SetNativeWrapper, GetOrCreateManagedWrapper, SetManagedWrapper and DoDispose. None of them carries the new modifier. In C#, a member that repeats an inherited signature hides the inherited one, and without new the compiler reports CS0108 because it cannot tell intent from accident. So the present declarations are correct for COM but look like a mistake to the compiler, and to a reader too.

The repetition itself has to stay. The type is marked InterfaceIsIUnknown, and built-in COM interop builds its vtable from the members the interface declares itself; C# base interfaces contribute no slots. If native code expects the base members first, they must be written out here, in order. That rule is the real reason for the shape of the file, yet the header says only that member order fixes the layout, which does not tell anyone why inherited members appear twice.

The slots show what is at stake. IUnknown takes slots 0 to 2, so GetOrCreateNativeWrapper sits in slot 3, DoDispose in slot 7 and GetProperty_LastState in slot 8. If someone tidies away the five base members because they look redundant, C# callers may still compile against the inherited versions, but GetProperty_LastState moves to slot 3. A native caller asking slot 3 for a native wrapper pointer then reaches LastState instead. Nothing in the compiler output hints at that; the CS0108 warning if anything nudges people towards the wrong cleanup.

The second group needs a little inference. The heading above GetProperty_LastState says IPCBDataModelWrapperImplementation, but the members from there to InitAfterCreation deal in IContainedObjectImplementation values, saved states, bounding rectangles and a quad-tree node. After InitAfterCreation comes a bare dashed rule, and then a fresh run of property accessors starts with GetProperty_PCBDMObjectWeakRef. Properties followed by other functions, and then properties again, reads like one interface ending and the next beginning. I therefore take the twelve members from GetProperty_LastState to InitAfterCreation as probably coming from IContainedObjectImplementation.

That inference is cheap to check, because the compiler settles it member by member. A member that hides something without new gives CS0108; a member marked new that hides nothing gives CS0109. Neither changes the built type, so the worst outcome of a wrong guess is a warning naming the exact member. The build still has to confirm the twelve, and I would look at both warning numbers rather than only the first.

The fix is to put new on those seventeen redeclarations and to say in the comments why they exist. I also want the headings to be truthful: the LastState group gets the IContainedObjectImplementation name, and the dashed rule before GetProperty_PCBDMObjectWeakRef becomes a heading for the wrapper's own members. This matches how the program already treats the pattern elsewhere, since the model interface redeclares GetOrCreateNativeWrapper, PushSelfOnly and InitAfterCreation with new.

Two alternatives suggest themselves and I reject both. Suppressing CS0108 around the interface would quiet the build but leave the reader guessing, and it would also hide a genuinely accidental clash among the wrapper's own members later. Dropping the two base interfaces from the declaration would remove the hiding altogether, but then a wrapper reference would no longer convert to IContainedObjectImplementation, which CopyTo takes as its argument, so callers would break.

For callers nothing changes. On an interface method, new only tells the compiler that hiding is intended; the emitted method is the same. Take DoDispose called with false through a wrapper reference: today it binds to the wrapper's own declaration in slot 7, and with new it binds to the same declaration in the same slot. Classes that implement the members implicitly still satisfy every interface with one public method. Derived interfaces such as the board regions manager, which redeclare some of these members themselves, keep compiling as they do now.

The attributes deserve a word in the comments as well. MarshalAs on a base declaration is not carried over to a redeclaration, so the UnmanagedType.I1 on DoDispose has to be repeated here; without it, a Boolean in COM interop would go across as a two-byte VARIANT_BOOL. Someone who accepts the repeated methods might still think the repeated attributes are noise, so the note beside the first group covers both.

A test should pin the layout, since that is what matters and what a cleanup would break. On Windows, Marshal.GetComSlotForMethodInfo can assert slot 3 for GetOrCreateNativeWrapper, 7 for DoDispose, 8 for GetProperty_LastState, 19 for InitAfterCreation and 20 for GetProperty_PCBDMObjectWeakRef. Those numbers should hold both before and after this work. Alongside that, a build that shows neither CS0108 nor CS0109 for this interface confirms that exactly the right members are marked.

@@ -4,6 +4,11 @@
  * quad-tree node pointer, and bounding-rectangle reads. The data-model object is reached either as
  * a weak pointer or as an IPCBDM_ClientMapper interface. Member order fixes the vtable layout, and
  * pointer-sized values cross as native integers.
+ *
+ * COM interop gives an interface only the slots that it declares itself and adds none for its C#
+ * base interfaces. The members of IBaseImplementation and IContainedObjectImplementation are
+ * therefore declared again here, marked new, ahead of the wrapper's own members. They are not
+ * leftover duplicates: removing or moving one shifts every slot after it.
  */
 #region ***Namespaces***
 using System;
@@ -24,48 +29,53 @@
     public interface IPCBDataModelWrapperImplementation : IContainedObjectImplementation, IBaseImplementation
     {
         // IBaseImplementation============================================================================
+        // Redeclared to hold the first slots after IUnknown. The marshalling attributes are not
+        // taken over from the base declarations, so they have to be repeated as well.
         [return: MarshalAs(UnmanagedType.SysInt)]
-        IntPtr GetOrCreateNativeWrapper();
-        void SetNativeWrapper([In, MarshalAs(UnmanagedType.SysInt)] IntPtr argValue);
+        new IntPtr GetOrCreateNativeWrapper();
+        new void SetNativeWrapper([In, MarshalAs(UnmanagedType.SysInt)] IntPtr argValue);
         [return: MarshalAs(UnmanagedType.Interface)]
-        Object GetOrCreateManagedWrapper();
-        void SetManagedWrapper([MarshalAs(UnmanagedType.Interface), In] Object argValue);
-        void DoDispose([MarshalAs(UnmanagedType.I1)] Boolean argDestroyNativeWrapper);
-        // IPCBDataModelWrapperImplementation.Property Functions-----------------------------------------
+        new Object GetOrCreateManagedWrapper();
+        new void SetManagedWrapper([MarshalAs(UnmanagedType.Interface), In] Object argValue);
+        new void DoDispose([MarshalAs(UnmanagedType.I1)] Boolean argDestroyNativeWrapper);
+        // IContainedObjectImplementation.Property Functions---------------------------------------------
+        // Redeclared for the same reason, up to and including InitAfterCreation.
         [return: MarshalAs(UnmanagedType.Interface)]
-        IContainedObjectImplementation GetProperty_LastState();
+        new IContainedObjectImplementation GetProperty_LastState();
         /// <summary>
         /// The node pointer crosses as a pointer-sized integer, and interop passes it through
         /// without reading it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.SysInt)]
-        IntPtr GetProperty_vQuadTreeNode();
-        void SetProperty_vQuadTreeNode([In, MarshalAs(UnmanagedType.SysInt)] IntPtr argValue);
+        new IntPtr GetProperty_vQuadTreeNode();
+        new void SetProperty_vQuadTreeNode([In, MarshalAs(UnmanagedType.SysInt)] IntPtr argValue);
 
-        // Other Functions------------------------------------------------------
+        // IContainedObjectImplementation.Other Functions-------------------------------------------------
         [return: MarshalAs(UnmanagedType.Interface)]
-        IContainedObjectImplementation Replicate(TCopyMode argCopyMode);
-        void CopyTo([In, MarshalAs(UnmanagedType.Interface)] IContainedObjectImplementation argP, TCopyMode argCopyMode);
-        void PushSelfOnly();
+        new IContainedObjectImplementation Replicate(TCopyMode argCopyMode);
+        new void CopyTo([In, MarshalAs(UnmanagedType.Interface)] IContainedObjectImplementation argP, TCopyMode argCopyMode);
+        new void PushSelfOnly();
         /// <summary>
         /// PushSelfOnly takes no TCopyMode, while PushState takes one, just as Replicate and CopyTo
         /// do.
         /// </summary>
-        void PushState(TCopyMode argCopyMode);
-        void PopState();
-        void ClearLastState();
+        new void PushState(TCopyMode argCopyMode);
+        new void PopState();
+        new void ClearLastState();
         /// <summary>
         /// All four coordinates are ref, so the caller must assign them before the call. The low
         /// and high corners are read back from them afterwards.
         /// </summary>
-        void GetState_BoundingRectangle(ref int argLowX, ref int argLowY, ref int argHighX, ref int argHighY);
+        new void GetState_BoundingRectangle(ref int argLowX, ref int argLowY, ref int argHighX, ref int argHighY);
         /// <summary>
         /// Returns the rectangle as a single TCoordRectWrapper value, with no MarshalAs, instead of
         /// through four ref integers.
         /// </summary>
-        TCoordRectWrapper Get_BoundingRectangle();
-        void InitAfterCreation();
-        // ---------------------------------------------------------------------
+        new TCoordRectWrapper Get_BoundingRectangle();
+        new void InitAfterCreation();
+        // IPCBDataModelWrapperImplementation=============================================================
+        // The wrapper's own members start here. They hide nothing, so they are not marked new, and
+        // they must stay behind all the redeclared ones.
         [return: MarshalAs(UnmanagedType.SysInt)]
         IntPtr GetProperty_PCBDMObjectWeakRef();
         void SetProperty_PCBDMObjectWeakRef([In, MarshalAs(UnmanagedType.SysInt)] IntPtr argValue);
